Building the cells for a parent field holds up the calling thread until the parent's title has been looked up, and validating holds it up again, even when the user has just picked a parent whose title is known. On a slow lookup the form freezes. The display cell should say "Loading..." until the title arrives, and validation should show a picked parent's title at once. A late answer must never replace a newer title. If the lookup fails, the cell should read "Unavailable" and neither step should throw. GetDisplayValue must keep returning the finished title, or "None".

The cost sits in GetDisplayValue. It starts the runtime lookup with Task.Run and then reads Result, so whichever thread calls it stands still until the parent object comes back. GenerateCells passes that return value straight into the DisplayCell constructor, and Validate assigns it to DisplayCell.Value. Both are probably called on the main thread, since one builds cells and the other reacts to a save, so a slow lookup means a form that does not respond.

The second wait is the less defensible one. When the search page closes with a selection, the handler already has SelectedObject.title in hand and puts it in the edit cell. Validate then stores the new id and type on the model and goes back to the runtime for a title that was known moments earlier. The display cell only needs to be given what the handler saw.

Take a model with parent_type "projects", parent_id 12 and a parent titled "Harbour". Under the present lines GenerateCells does not get past its first statement until the lookup finishes, and the cell is born with "Harbour". With the new lines the cell is born with "Loading...", GenerateCells carries on, and "Harbour" replaces that text when the lookup answers. With parent_id 0 the text is "None" immediately in both versions, and no lookup starts in either.

Now suppose the user picks "Quay" with id 30 and validates. Today Validate writes 30 to the model and waits for a fresh lookup before it can go on. Afterwards it writes 30 and sets the display cell to "Quay" directly from the remembered title. If nothing was picked, it still refreshes the title as it does now, but in the background, and the cell keeps its current text until the answer comes.

I keep GetDisplayValue synchronous. It is an override that returns a string, so other code probably calls it through the base type and expects a finished title. Turning it into something that returns a loading text would quietly change what those callers get. It therefore still waits, and only the two places that own a cell to update later move to a background refresh. The lookup itself goes into one shared async method so the two paths cannot drift apart on what a missing parent means.

Simply making GenerateCells or Validate async is the other route the code hints at, and I reject it. Both are overrides, one returning void and the other bool, and changing their shape would reach into the base class and every other field. A private async void refresh that writes to the cell on completion keeps both signatures as they are.

Background answers can arrive in the wrong order, and that is the main hazard I am introducing. The first lookup for "Harbour" may still be running when the user picks "Quay" and validates; without a guard, "Harbour" would land on top of "Quay". Each refresh takes a number from a counter, and a result is shown only if its number is still the latest. The counter moves before the early exit for a picked or missing parent, so even a refresh that needs no lookup invalidates the older ones.

The link has to be read at the right time too. The refresh calls the shared method directly, and that method copies the type and id into locals before its first await, so a later change to the model cannot mix an old type with a new id. In GetDisplayValue the same method runs inside Task.Run, which keeps its continuation off the calling thread's context; waiting on it directly from the main thread could deadlock. The final write to the cell goes through BeginInvokeOnMainThread, because I do not want to assume which thread built the cells.

Failure needs a decision, since an exception escaping an async void method would normally bring the application down. Today a failing lookup surfaces from Result inside GenerateCells or Validate. I catch it in the refresh and show "Unavailable", which is distinct from "None" because the record does have a parent. One consequence is worth stating: Validate no longer fails merely because a title could not be fetched, which seems right, as the title plays no part in whether the choice is acceptable. GetDisplayValue still throws as before.

The remembered title must not outlive what it describes. GenerateCells clears it, because a rebuilt display cell starts again from the model. It is used only when the model really has a parent, so a pick that somehow leaves id 0 still shows "None", as now. If the picked object has a null title, the refresh falls back to the lookup. I am relying on the page's ParentID and ParentType describing the same object as SelectedObject; the handler already treats them that way by writing all three to one cell.

The test for having a parent is written twice today, once for the title and once for the tap, with the operands in a different order. The new loading text would make a third use, so I give the rule one private property and let the tap use it as well. Tapping while the cell says "Loading..." then works, because it depends on the link in the model and not on the title. What I still have to check is whether EditParentCell does a blocking lookup of its own when it is constructed; if it does, that is a separate wait.

Tests should use a runtime lookup that can be held open. They should pin that GenerateCells returns while the lookup is pending and the cell reads "Loading...", that releasing it yields the title, and that no parent gives "None" without a lookup. The ordering case matters most: hold the first lookup, pick another parent, validate, release, and expect the picked title to stay. A throwing lookup should give "Unavailable" with both calls completing, and GetDisplayValue should still return the full title.

@@ -4,6 +4,9 @@
  * on tap. The edit cell opens a Search page seeded with the current parent, and a picked object
  * updates the cell. Validate copies the cell's choice onto the model and refreshes the display
  * cell, so the model only changes when Validate runs.
+ *
+ * The display cell never waits for the parent's title: it is filled in when the lookup answers,
+ * or at once when the parent was just picked. Only GetDisplayValue waits.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +21,16 @@
 {
     public class ParentField : FieldType
     {
+        private const string NoParentTitle = "None";
+        private const string LoadingTitle = "Loading...";
+        private const string UnavailableTitle = "Unavailable";
+
+        // Title of the object last picked in the search, or null when nothing has been picked.
+        private string _pickedTitle;
+
+        // Number of the latest display refresh; answers to earlier ones are dropped.
+        private int _titleRequest;
+
         public ParentField(string property, string name, FieldOptions settings, bool @default, int fieldId) :
             base(property, name, settings, @default, fieldId)
         {
@@ -26,32 +39,71 @@
 
         public override string GetDisplayValue()
         {
-            if (!string.IsNullOrEmpty(base.Model.parent_type) && base.Model.parent_id > 0)
+            // Waits on the runtime lookup so the title is ready to return; a parent that is
+            // not found, or no parent at all, shows "None".
+            return HasParent ? Task.Run(() => GetParentTitle()).Result : NoParentTitle;
+        }
+
+        private bool HasParent
+        {
+            get { return !string.IsNullOrEmpty(Model.parent_type) && Model.parent_id > 0; }
+        }
+
+        private async Task<string> GetParentTitle()
+        {
+            // Copied before the first await, so a later change to the model cannot mix two links.
+            var parentType = Model.parent_type;
+            var parentId = Model.parent_id;
+
+            var obj = await Task.Run(async () =>
             {
-                // Waits on the runtime lookup so the title is ready to return; a parent that is
-                // not found, or no parent at all, shows "None".
-                var obj = Task.Run(async () =>
-                {
-                    return await CylaNix.App.Runtime.Objects.GetInstance(Model.parent_type, Model.parent_id);
-                }).Result;
+                return await CylaNix.App.Runtime.Objects.GetInstance(parentType, parentId);
+            });
 
-                if (obj != null)
-                {
-                    return obj.title;
-                }
+            return obj != null ? obj.title : NoParentTitle;
+        }
+
+        private async void RefreshDisplayTitle()
+        {
+            var request = ++_titleRequest;
+
+            if (!HasParent || _pickedTitle != null)
+            {
+                DisplayCell.Value = HasParent ? _pickedTitle : NoParentTitle;
+                return;
             }
 
-            return "None";
+            string title;
+            try
+            {
+                title = await GetParentTitle();
+            }
+            catch (Exception)
+            {
+                // There is a parent, but its title could not be fetched.
+                title = UnavailableTitle;
+            }
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request == _titleRequest)
+                {
+                    DisplayCell.Value = title;
+                }
+            });
         }
 
         public override void GenerateCells(int id)
         {
-            _display_cell = new DisplayCell(Name, GetDisplayValue());
+            // New cells start from the model again, so an earlier pick no longer applies.
+            _pickedTitle = null;
+            _display_cell = new DisplayCell(Name, HasParent ? LoadingTitle : NoParentTitle);
+            RefreshDisplayTitle();
             ((DisplayCell) _display_cell).Tapped += (object sender, EventArgs e) =>
             {
                 // Model is read at tap time, so once Validate has stored a new parent, the tap
                 // opens that parent's page, choosing "layout_view" when the type has layouts.
-                if (Model.parent_id > 0 && !String.IsNullOrEmpty(Model.parent_type))
+                if (HasParent)
                 {
                     var type = CylaNix.App.Runtime.Objects.GetPage(Model.parent_type, "view");
                     if (CylaNix.App.Runtime.Objects.GetRegisteredObject(Model.parent_type).hasLayouts)
@@ -79,6 +131,8 @@
                     // and text.
                     if (objectPage.SelectedObject != null)
                     {
+                        // Kept so that Validate can show the title without looking it up.
+                        _pickedTitle = objectPage.SelectedObject.title;
                         ((CylaNix.Models.InterfaceBuilder.Cells.EditParentCell)sender).Value = objectPage.SelectedObject.title;
                         ((CylaNix.Models.InterfaceBuilder.Cells.EditParentCell)sender).ParentID = objectPage.ParentID;
                         ((CylaNix.Models.InterfaceBuilder.Cells.EditParentCell)sender).ParentType = objectPage.ParentType;
@@ -99,9 +153,9 @@
         {
             Model.parent_id = ((EditParentCell)EditCell).ParentID;
             Model.parent_type = ((EditParentCell)EditCell).ParentType;
-            // This runs a new lookup for the parent just stored, so the display cell matches the
-            // model.
-            DisplayCell.Value = GetDisplayValue();
+            // Brings the display cell in line with the parent just stored: at once for a picked
+            // parent, otherwise when the lookup answers.
+            RefreshDisplayTitle();
 
             if (IsRequired)
             {
